Email content whose name, code, description, subject or default language is longer than its column allows goes into the insert record without any check. The caller is not told which field of which item is too long, and part of a subject line or code might be lost unnoticed.

Such an item should stop the insert with an error that gives the item's PersistOrder, the column, the actual length and the permitted length. Values that fit, absent values and the two unlimited HTML columns must be written as they are now, and the column definitions must not change.

The column metadata gives each limited string column a length; Name, Code and Description, for example, are NVarChar with 200. The row-filling code never looks at those lengths. For each of the five limited columns it asks only whether a value is present, then passes the whole string to SetString or writes DBNull. The limit is therefore declared in one part of the enumerator and ignored in the part that supplies the data.

What happens to the excess characters is then left to the SQL client and the server. I believe the client cuts a table-valued parameter's string to the declared length while it streams the row, but I have to check that against the client version in use. The alternative is a protocol or truncation error from the server. Neither outcome is good: the first stores a shortened Code or Subject with no sign of the loss, and the second probably does not lead the caller to the item at fault. The enumerator has the item, the column and the limit at hand, so it is the right place to detect the problem.

I consider two other remedies. Raising the declared lengths is wrong, because they presumably mirror a table type in the database, and a mismatch there would cause its own failures. Truncating deliberately in this class would only make the loss official, and a shortened Code could even collide with another one. Throwing is the only choice that keeps the data honest. I use InvalidOperationException because the error surfaces during enumeration, where no argument is being passed, and this needs the System namespace to be imported.

The check goes into a small private helper, SetLimitedString, which reads the limit from the record through GetSqlMetaData instead of taking a number. The lengths then stay in the metadata array only, and a later change there is followed automatically. The message carries PersistOrder, because that integer is written for every row and, unlike Name, cannot itself be the overlong value. It reports lengths but not the text, so email content does not end up in error logs.

Take an item with PersistOrder 3 and a Name of 250 characters. Today SetString(0, item.Name) receives all 250 characters for a column declared with 200, and the code moves on to Code. With the check, enumeration stops at that item with "EmailContent with PersistOrder 3: Name is 250 characters long, but the column holds at most 200." A Name of exactly 200 characters is still written whole, because the comparison is strictly greater than. A null Name still becomes DBNull, since the existing null test runs before the helper is called.

String.Length counts UTF-16 code units, and NVarChar lengths count the same two-byte units, so an emoji takes two on both sides and the comparison is fair. Trailing spaces count as well, so a value that is too long only because of padding is also rejected. BodyHTMLCode and TitleHTMLCode must not use the helper: an unlimited column reports -1 as its MaxLength, so every string would look too long, and the helper's comment warns about this. The check runs row by row, which keeps the sequence lazy. An overlong third item is therefore noticed only after two records have been yielded. I expect the client to abandon the command in that case, but this deserves a check against a real connection.

EmailContent creates this table with the parameterless constructor, and that call is unaffected because the constructors and the enumerator's signature do not change. Tests should pin down both sides of the limit for each of the five columns, so that a wrong ordinal in one call is caught. They should also confirm that null values still give DBNull, that an HTML body far longer than 200 characters still passes, and that the message names the right column and PersistOrder.

@@ -2,8 +2,10 @@
  * Streams EmailContent items to SQL Server as rows of a nine-column table-valued parameter. The
  * explicit IEnumerable<SqlDataRecord> enumerator builds the column metadata, then fills one shared
  * record per item and yields it. String columns become DBNull when absent, while TemplateId and
- * PersistOrder are always written. Nothing runs until the sequence is enumerated.
+ * PersistOrder are always written. A string longer than its column's declared length stops the
+ * enumeration with an InvalidOperationException. Nothing runs until the sequence is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,22 @@
     {
 	public EmailContentInsertTable() : base() {}
 	public EmailContentInsertTable(IEnumerable<EmailContent> list) : base(list) {}
+	/// <summary>
+	/// Writes a non-null string to a length-limited column and throws when the string is longer
+	/// than the column's declared length. Do not use it for SqlMetaData.Max columns: their
+	/// MaxLength is -1, so every string would be rejected.
+	/// </summary>
+	private static void SetLimitedString(SqlDataRecord record, int ordinal, string value, int persistOrder)
+	{
+		SqlMetaData column = record.GetSqlMetaData(ordinal);
+		if(value.Length > column.MaxLength)
+		{
+			throw new InvalidOperationException(string.Format(
+				"EmailContent with PersistOrder {0}: {1} is {2} characters long, but the column holds at most {3}.",
+				persistOrder, column.Name, value.Length, column.MaxLength));
+		}
+		record.SetString(ordinal, value);
+	}
         /// <summary>
         /// Values are stored by ordinal, so positions 0 to 8 in m must stay aligned with the Set
         /// calls below.
@@ -23,6 +41,7 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() 
         {
 		SqlMetaData[] m = new SqlMetaData[9];
+		// The lengths declared here are also the limits that SetLimitedString enforces.
 		m[0] = new SqlMetaData("Name", SqlDbType.NVarChar , 200);
 		m[1] = new SqlMetaData("Code", SqlDbType.NVarChar , 200);
 		m[2] = new SqlMetaData("Description", SqlDbType.NVarChar , 200);
@@ -38,11 +57,11 @@
             	foreach (EmailContent item in this) 
             	{
                 	// Name and DefaultLanguage are written as DBNull when null.
-                	if(item.Name != null)insertRecord.SetString(0, item.Name);
+                	if(item.Name != null)SetLimitedString(insertRecord, 0, item.Name, item.PersistOrder);
                 	else insertRecord.SetDBNull(0);
-                	if(item.Code != null)insertRecord.SetString(1, item.Code);
+                	if(item.Code != null)SetLimitedString(insertRecord, 1, item.Code, item.PersistOrder);
                 	else insertRecord.SetDBNull(1);
-                	if(item.Description != null)insertRecord.SetString(2, item.Description);
+                	if(item.Description != null)SetLimitedString(insertRecord, 2, item.Description, item.PersistOrder);
                 	else insertRecord.SetDBNull(2);
                 	insertRecord.SetInt64(3, item.TemplateId);
                 	// BodyHTMLCode, TitleHTMLCode and Subject need both the object and its Value
@@ -51,9 +70,9 @@
                 	else insertRecord.SetDBNull(4);
                 	if(item.TitleHTMLCode != null && item.TitleHTMLCode.Value != null)insertRecord.SetString(5, item.TitleHTMLCode);
                 	else insertRecord.SetDBNull(5);
-                	if(item.Subject != null && item.Subject.Value != null)insertRecord.SetString(6, item.Subject);
+                	if(item.Subject != null && item.Subject.Value != null)SetLimitedString(insertRecord, 6, item.Subject, item.PersistOrder);
                 	else insertRecord.SetDBNull(6);
-                	if(item.DefaultLanguage != null)insertRecord.SetString(7, item.DefaultLanguage);
+                	if(item.DefaultLanguage != null)SetLimitedString(insertRecord, 7, item.DefaultLanguage, item.PersistOrder);
                 	else insertRecord.SetDBNull(7);
                 	insertRecord.SetInt32(8, item.PersistOrder);
                 	// PrepareDataRecord receives the record only after all nine columns are set,
